The realtime decoder decides once, at construction, whether the ECG, SpO2 and direct segments start with wave samples. If a packet does not match that setting, decoding goes wrong. A short numeric-only segment in runtime mode is read as if it held waves, so decoding fails or wave data is filled from unrelated bytes. A full wave segment decoded with runtime mode off has its first wave samples stored as heart rate and similar values. I'd like an opt-in mode that decides wave presence for each of these segments from its declared length. Existing construction and results must stay exactly as they are.

Today `IsRuntime` is a single switch set by the constructor. `DecodeEcgSegment`, `DecodeSpO2Segment` and `DecodeDirectSegment` each test it with `if (IsRuntime)`. When it is true they copy wave samples from the start of the payload and move the numeric fields to a fixed offset: 157 for ECG, 31 for SpO2 and 126 for the direct segment. When it is false the numeric fields start at the payload's first byte. None of the three decoders is given the segment length. `InitReult` reads that length from the header and, for these three segments, uses it only to step `index` forward after the decoder returns.

The weakness is that the decoders never check the layout against the length the device declared. The length is already known at the point where each decoder is called. Take an ECG segment declared with length 6 that is the last segment of a runtime packet. `Array.Copy` tries to take 125 bytes from `index` when only 6 remain, which throws. The catch in `InitReult` logs the exception and decoding stops there. If the same short segment sits in the middle of the packet, the copies instead read bytes belonging to the following segments. `ECGHR` and the others come from `index + 157`, so the wave entries and the numbers are both garbage. The loop still moves on by 6 and decodes the next segments normally, so nothing signals the error.

The opposite case is just as quiet. Take a 163-byte ECG segment decoded with `IsRuntime` false. `param.ECGHR` gets the first ECG sample, `RR` the second, and the temperatures and lead status come from wave bytes too.

The fix is an opt-in mode that decides per segment. In that mode a segment carries waves only if its declared length covers both the wave bytes and the numeric bytes the decoder reads after them. The sizes follow from the decoders themselves. ECG reads 157 wave bytes and then six numeric bytes at `start` through `start + 5`, so the threshold is 163. SpO2 reads 31 wave bytes and three numeric bytes, a threshold of 34. The direct segment reads 126 bytes before its numbers and three after, a threshold of 129.

I'll name these sizes as private constants next to `DirectWaveChannel`. The offsets the decoders assign then use the same numbers that drive the decision. The literals 157, 31 and 126 are replaced by `EcgWaveBytes`, `SpO2WaveBytes` and `DirectWaveBytes`, which have the same values, so the non-detecting path computes exactly what it computes now.

The decision goes into one helper, `SegmentHasWave(segmentLength, waveBytes, numericBytes)`. If `DetectWaveByLength` is false it returns `IsRuntime` unchanged. Otherwise it returns whether `segmentLength >= waveBytes + numericBytes`. Each of the three decoders gains a `segmentLength` parameter and calls the helper in place of the bare `IsRuntime` test. `InitReult` passes the `segmentLength` it already holds in cases 131, 132 and 133. These decoders are private, so changing their signatures touches nothing outside the class.

Another approach would be to make `InitReult` flip `IsRuntime` itself when it sees a segment length that does not fit. That would turn a per-segment fact into shared state. A short SpO2 segment would then change how a later ECG segment in the same packet is read, and the change would carry over into the next call, because the decoder object is reused. In the program it is created once and registered for command 2007. Keeping the decision local to each segment avoids both problems.

I also considered making length detection the default. I won't, because today's behaviour is a published contract. The one-argument constructor keeps runtime mode on, and the caller that builds this decoder uses exactly that constructor. It must keep getting the same `DataF14`, including the failure mode on a malformed packet. So the option goes on the second constructor as a trailing optional parameter, `bool detectWaveByLength = false`, after `byte protocol = 20`. Calls with two or three arguments still compile and resolve to the same constructor as before. Calls with one argument still pick the one-parameter overload, because the second constructor requires `isRuntime` and so does not apply to them.

When detection is on, `IsRuntime` still holds whatever the caller passed. It no longer places the numeric fields, but the unknown-type log line in `InitReult` still prints it. That is acceptable, and the field's doc comment will say so.

Here are the two examples under the new mode. An ECG segment with length 6: 6 is less than 163, so no waves are copied, nothing is added to `WaveData` for `ms_WAVE_ECG_I` or `ms_WAVE_RESP`, and `ECGHR` is read from `index`, whatever `isRuntime` was. An ECG segment with length 163: 163 meets the threshold, so both wave entries are added, the respiration wave is expanded through `RestoreWave` and trimmed to 60, and `ECGHR` comes from `index + 157`, exactly as in runtime mode today. For SpO2, a 3-byte segment gives `SpO2`, `PR` and `SpO2Sensor` from its first three bytes, and a 34-byte segment adds the 60 pleth values first. For the direct segment, length 3 reads `DECG`, `IUPTOCO` and the status byte directly, and length 129 stores the 125 samples under `DirectWaveChannel` first. `IPExist` is set in both cases, because that assignment sits before the wave test.

Some edge cases. A segment longer than its threshold counts as carrying waves, and the extra bytes stay unread, which matches runtime mode today since the loop skips by `segmentLength` anyway. A segment whose length lies between the numeric size and the threshold is treated as numeric-only. A truncated wave segment such as a 33-byte SpO2 payload therefore has its first wave bytes read as numbers. I think that is the right fallback, because such a segment cannot be decoded in runtime layout without reading past its own end. A numeric-only segment adds no wave entry to `WaveData`, so readers of that dictionary probably have to tolerate a missing key. They probably already do, because non-runtime mode never adds one.

The `RestoreWave` and `WaveData.Add` calls themselves stay as they are. So does the behaviour of adding the same wave key twice when a packet repeats a segment type. That is a separate issue, outside this option.

The comments need to stay true. The doc comments on the three decoders currently begin "In runtime mode …". They will say "When the segment carries waves …" and point to `SegmentHasWave`, which documents both modes and the thresholds. The comment above `InitReult`, which says a decoder's fixed offsets must fit inside the segment length, becomes more accurate under detection and is still correct as written. The first constructor's summary, "Keeps runtime mode and the inherited protocol default of 20", is still true, since detection stays off there.

Tests should pin down several things. With the one-argument constructor, a 6-byte ECG segment in a runtime packet must still behave as today. As the last segment it ends decoding through the logged exception. With detection on and `isRuntime` either true or false, the same segment must give `ECGHR` equal to its first byte and no ECG wave keys. A 163-byte ECG segment under detection must give the same `WaveData` and numeric fields as runtime mode without detection. The SpO2 boundary needs checking at 33 and 34 bytes, and the direct segment at 128 and 129. A packet that mixes a numeric-only SpO2 segment with a full ECG segment must decode both correctly in one call. A later call with a different layout must not be affected by the earlier packet.

@@ -29,6 +29,24 @@
         private bool IsRuntime = true;
 
         /// <summary>
+        /// When true, each ECG, SpO2 and direct segment is checked on its own: it is taken to start
+        /// with wave samples only if its declared length covers the wave bytes and the numeric
+        /// fields after them. IsRuntime then no longer decides where the numeric fields begin.
+        /// </summary>
+        private bool DetectWaveByLength = false;
+
+        /// <summary>
+        /// Bytes in front of the numeric fields when a segment carries waves, and the number of
+        /// numeric bytes each decoder reads after them.
+        /// </summary>
+        private const int EcgWaveBytes = 157;
+        private const int EcgNumericBytes = 6;
+        private const int SpO2WaveBytes = 31;
+        private const int SpO2NumericBytes = 3;
+        private const int DirectWaveBytes = 126;
+        private const int DirectNumericBytes = 3;
+
+        /// <summary>
         /// Keeps runtime mode and the inherited protocol default of 20.
         /// </summary>
         public F14RealtimeData(CommonEnumConst.CMDType cmdType)
@@ -36,13 +54,31 @@
             CurrentCMDType = cmdType;
         }
 
-        public F14RealtimeData(CommonEnumConst.CMDType cmdType, bool isRuntime, byte protocol = 20)
+        public F14RealtimeData(CommonEnumConst.CMDType cmdType, bool isRuntime, byte protocol = 20,
+            bool detectWaveByLength = false)
         {
             CurrentCMDType = cmdType;
             IsRuntime = isRuntime;
             // Protocol 21 enables the extra status and alarm fields; other values read only the
             // common ones.
             ProtocolByte = protocol;
+            // Off by default, so wave presence follows isRuntime as before.
+            DetectWaveByLength = detectWaveByLength;
+        }
+
+        /// <summary>
+        /// Tells whether a segment starts with wave samples. Without length detection the answer is
+        /// IsRuntime for every segment. With it, the segment carries waves when segmentLength is at
+        /// least waveBytes + numericBytes, so a short numeric-only segment is read from its first
+        /// byte. Example: an ECG segment of length 6 has no waves, one of length 163 has them.
+        /// </summary>
+        private bool SegmentHasWave(int segmentLength, int waveBytes, int numericBytes)
+        {
+            if (!DetectWaveByLength)
+            {
+                return IsRuntime;
+            }
+            return segmentLength >= waveBytes + numericBytes;
         }
 
         /// <summary>
@@ -85,13 +121,13 @@
                             DecodeFetalSegment(tempb_decode, index);
                             break;
                         case 131:
-                            DecodeEcgSegment(tempb_decode, index);
+                            DecodeEcgSegment(tempb_decode, index, segmentLength);
                             break;
                         case 132:
-                            DecodeSpO2Segment(tempb_decode, index);
+                            DecodeSpO2Segment(tempb_decode, index, segmentLength);
                             break;
                         case 133:
-                            DecodeDirectSegment(tempb_decode, index);
+                            DecodeDirectSegment(tempb_decode, index, segmentLength);
                             break;
                         case 134:
                             DecodeFetalSpO2Segment(tempb_decode, index);
@@ -184,15 +220,15 @@
         }
 
         /// <summary>
-        /// In runtime mode the payload holds 125 ECG samples, then one unread byte, then 31 packed
-        /// respiration samples that are expanded to 60, so the numeric fields start at 157.
-        /// Otherwise they start at the payload's first byte.
-        /// </summary>
-        private void DecodeEcgSegment(byte[] tempb_decode, int index)
+        /// When the segment carries waves, the payload holds 125 ECG samples, then one unread byte,
+        /// then 31 packed respiration samples that are expanded to 60, so the numeric fields start
+        /// at 157. Otherwise they start at the payload's first byte. SegmentHasWave decides which.
+        /// </summary>
+        private void DecodeEcgSegment(byte[] tempb_decode, int index, int segmentLength)
         {
             DecodeParam param = BaseParam;
             int offset = 0;
-            if (IsRuntime)
+            if (SegmentHasWave(segmentLength, EcgWaveBytes, EcgNumericBytes))
             {
                 byte[] ecgWave = new byte[125];
                 Array.Copy(tempb_decode, index, ecgWave, 0, 125);
@@ -202,7 +238,7 @@
                 Array.Copy(tempb_decode, index + 126, respWave, 0, 31);
                 respWave = RestoreWave(respWave, 0L, 31L);
                 BaseDevInfo.WaveData.Add(CommonEnumConst.ms_WAVE_RESP, respWave.ToList().GetRange(0, 60));
-                offset = 157;
+                offset = EcgWaveBytes;
             }
 
             int start = index + offset;
@@ -241,20 +277,20 @@
         }
 
         /// <summary>
-        /// In runtime mode 31 packed pleth samples come first and are expanded to 60 by
-        /// RestoreWave, so the numeric fields start at 31.
-        /// </summary>
-        private void DecodeSpO2Segment(byte[] tempb_decode, int index)
+        /// When the segment carries waves, 31 packed pleth samples come first and are expanded to
+        /// 60 by RestoreWave, so the numeric fields start at 31. SegmentHasWave decides which.
+        /// </summary>
+        private void DecodeSpO2Segment(byte[] tempb_decode, int index, int segmentLength)
         {
             DecodeParam param = BaseParam;
             int offset = 0;
-            if (IsRuntime)
+            if (SegmentHasWave(segmentLength, SpO2WaveBytes, SpO2NumericBytes))
             {
                 byte[] spo2Wave = new byte[31];
                 Array.Copy(tempb_decode, index, spo2Wave, 0, 31);
                 spo2Wave = RestoreWave(spo2Wave, 0L, 31L);
                 BaseDevInfo.WaveData.Add(CommonEnumConst.ms_WAVE_PLETH, spo2Wave.ToList().GetRange(0, 60));
-                offset = 31;
+                offset = SpO2WaveBytes;
             }
 
             int start = index + offset;
@@ -264,20 +300,21 @@
         }
 
         /// <summary>
-        /// Any direct segment sets IPExist. In runtime mode 125 wave samples and one unread byte
-        /// come before the numeric fields, which start at 126.
-        /// </summary>
-        private void DecodeDirectSegment(byte[] tempb_decode, int index)
+        /// Any direct segment sets IPExist. When the segment carries waves, 125 wave samples and one
+        /// unread byte come before the numeric fields, which start at 126. SegmentHasWave decides
+        /// which.
+        /// </summary>
+        private void DecodeDirectSegment(byte[] tempb_decode, int index, int segmentLength)
         {
             DecodeParam param = BaseParam;
             int offset = 0;
             param.IPExist = true;
-            if (IsRuntime)
+            if (SegmentHasWave(segmentLength, DirectWaveBytes, DirectNumericBytes))
             {
                 byte[] directWave = new byte[125];
                 Array.Copy(tempb_decode, index, directWave, 0, 125);
                 BaseDevInfo.WaveData.Add(DirectWaveChannel, directWave.ToList());
-                offset = 126;
+                offset = DirectWaveBytes;
             }
 
             int start = index + offset;
